In the accept handler of the policy-selection popup, the rule that turns a selected policy into its filter entries is written out four times. Each copy fills an empty alias with the Nic, shows the Nic instead of an alias containing "SIN ALIAS", and joins both strings with commas. Two copies sit in the select-all path and two in the manual path. Any change to how an entry is labelled has to be made in all four places, and a missed copy would make the two paths disagree. The rule should live in one place, with the same results as today.

Aceptar builds two strings from the chosen policies. polizasS is the comma-joined Nic list that ends up in App.Polizas. polizasStr is the display form, with each entry in parentheses. For every selected policy the handler does the same four things. It fills an empty Alias with the Nic, writing the change onto the shared item. It picks the Nic as the label when the alias contains the local `alias` text ("SIN ALIAS") in any case, and the alias otherwise. The first entry overwrites both strings, and later entries are appended after a comma.

That rule appears twice in the switched branch, split on `vale` for the first entry and the rest, and twice in the manual branch, split on `val == 0`. The four copies differ in the item variable (`pol` or `poliza`), in whether polizasS is set before or after the alias fill, and in small spellings: `string.IsNullOrEmpty` against `String.IsNullOrEmpty`, and `polizasS += ...` against `polizasS = polizasS + ...`. That kind of drift is typical of copy-paste code, and the next edit to the labelling rule could easily reach only some copies.

I want one private method that takes the current Nic list, the policy and a flag saying whether this is the first entry. It applies the alias fill and the label choice. It sets polizasStr directly, since that is already a field, and returns the new Nic list. I return the string rather than passing it by ref so the call reads as a plain assignment inside the async handler. The "SIN ALIAS" marker moves from a local in Aceptar to a const field next to the other fields, so the helper can read it. Its comment moves with it.

I considered going further and also merging the two favourite-ordered rebuilds of App.ListaFavoritos2. In the switched branch that walk is interleaved with the string building: only matches that are both visible and selected feed the strings. Pulling it apart cleanly means reordering when labels are computed relative to the list adds. That is a larger change with more room to shift behaviour, so I leave both walks as they are. This change only collapses the per-entry string rule, which is the piece that is truly identical.

In the switched branch, the inner match currently reads: if the item is unselected, break; otherwise, if `vale`, write the first entry, clear `vale` and break; otherwise append and break. Every path ends in break. With the helper this becomes: if the item is selected, call the helper with `vale` as the first-entry flag and set `vale` to false; then break. The control flow is the same. `vale` is set to false on every selected match instead of only the first, which changes nothing because it is never set back to true. The comment above that loop still describes it correctly, including that `vale` marks the first entry.

In the manual branch, the loop over the selected policies becomes a call to the helper with `val == 0`, followed by `val++`. Today `val` is incremented only on the first entry. Incrementing it every time keeps `val == 0` false after the first entry, and right after the loop `val` is reassigned to `SeleccionarPolizaVM.Polizas.Count()`, so its value inside the loop does not matter. The comment above that loop gives the worked example and stays accurate.

Take the example from that comment. Nic "100" has alias "Casa" and Nic "200" has alias "Sin alias", both selected, with the switch off. The old loop gives polizasS "100,200" and polizasStr "(Casa),(200)". With the helper, the first call returns "100" and sets polizasStr to "(Casa)". The second call returns "100,200" and appends "," + "(200)". The results are the same, because ",(" + Nic + ")" and "," + "(" + Nic + ")" are the same string.

A second case covers the alias fill. Take Nic "300" with an empty alias as the only selected entry. The old code sets Alias to "300". "300" does not contain "sin alias", so the label is "(300)" and polizasS is "300". The helper fills Alias the same way before choosing the label, so the item object ends up with Alias "300" exactly as before. That matters because, in the switched branch, the same object also sits in App.ListaFavoritos2.

Order of side effects is the only subtle point. In the old switched branch, polizasS is assigned before the alias is filled, and in the helper it is assigned after. The Nic is never touched by the fill, so the Nic list cannot differ. The `.ToLower()` calls on the alias and on the marker are kept as they are. Case handling therefore stays the same, and an alias that is still null after the fill (a null Nic with an empty alias) fails the same way it does today.

Some things stay as they are on purpose. When nothing selected matches in the switched branch, the helper is never called, so polizasS stays empty and polizasStr keeps its earlier value. The "Todas" branch, the check that rejects "Todas" combined with other policies, the messages, and the order of App.Polizas, Pagina, Refrescar and PopAsync are all untouched. So is everything in ListaFavoritos2 handling. The caller that opens the popup with a ListadoFacturasViewModel is unaffected, because the constructor and the public surface do not change.

A test of Aceptar should pin down a few cases. Two entries give "100,200" and "(Casa),(200)". A single entry gives no leading comma. An empty alias is written back as the Nic. A mixed-case alias such as "sin ALIAS xx" is shown by its Nic. It should also cover the switched branch with a search that hides one favourite: only visible, selected items contribute, in favourite order.

Once the four copies are gone, the local `alias` no longer has any readers. Its declaration and comment leave Aceptar and live on the const instead.

@@ -40,6 +40,40 @@
         /// "(Casa),(200)". It starts as the parent's value, so a cancel leaves it unchanged.
         /// </summary>
         string polizasStr = string.Empty;
+        /// <summary>
+        /// Marks policies with no real alias: any alias containing this text, in any case, is
+        /// shown by its Nic instead.
+        /// </summary>
+        const string SinAlias = "SIN ALIAS";
+
+        #region Auxiliares
+        /// <summary>
+        /// Adds one selected policy to both filter strings and returns the new Nic list. The first
+        /// entry replaces polizasS and polizasStr, later ones are appended after a comma. An empty
+        /// alias is first filled with the Nic on the item itself, and the change stays on that
+        /// shared object.
+        /// </summary>
+        string AgregarPoliza(string polizasS, ResponseFavorites2 pol, bool primera)
+        {
+            if (string.IsNullOrEmpty(pol.Alias))
+                pol.Alias = pol.Nic;
+
+            string etiqueta;
+            if (pol.Alias.ToLower().Contains(SinAlias.ToLower()))
+                etiqueta = "(" + pol.Nic + ")";
+            else
+                etiqueta = "(" + pol.Alias + ")";
+
+            if (primera)
+            {
+                polizasStr = etiqueta;
+                return pol.Nic;
+            }
+
+            polizasStr += "," + etiqueta;
+            return polizasS + "," + pol.Nic;
+        }
+        #endregion
 
         #region Constructor
         public SeleccionarPolizaPage(ListadoFacturasViewModel LFVM)
@@ -69,9 +103,6 @@
         private async void Aceptar(object sender, EventArgs e)
         {
             string polizasS = string.Empty;
-            // Marks policies with no real alias: any alias containing this text, in any case, is
-            // shown by its Nic instead.
-            string alias = "SIN ALIAS";
             int val = SeleccionarPolizaVM.Polizas.Where(f => f.Seleccionado).Count();
 
             // The switch is hidden when a search found nothing or the list is empty, so here it
@@ -120,42 +151,12 @@
                             {
                                 App.ListaFavoritos2.Add(pol);
                                 itAdded = true;
-                                if (pol.Seleccionado == false)
+                                if (pol.Seleccionado)
                                 {
-                                    break;
+                                    polizasS = AgregarPoliza(polizasS, pol, vale);
+                                    vale = false;
                                 }
-                                else
-                                {
-                                    if(vale == true)
-                                    {
-                                        polizasS = pol.Nic;
-                                        // An empty alias is filled with the Nic on the item
-                                        // itself, and the change stays on that shared object.
-                                        if(string.IsNullOrEmpty(pol.Alias))
-                                            pol.Alias = pol.Nic;
-
-                                        if (pol.Alias.ToLower().Contains(alias.ToLower()))
-                                            polizasStr = "(" + pol.Nic + ")";
-                                        else
-                                            polizasStr = "(" + pol.Alias + ")";
-
-                                        vale = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        polizasS += "," + pol.Nic;
-                                        if(string.IsNullOrEmpty(pol.Alias))
-                                            pol.Alias = pol.Nic;
-
-                                        if (pol.Alias.ToLower().Contains(alias.ToLower()))
-                                            polizasStr += ",(" + pol.Nic + ")";
-                                        else 
-                                            polizasStr += ",(" + pol.Alias + ")";
-
-                                        break;
-                                    }
-                                }
+                                break;
                             }
                         }
                         // A favourite hidden by the search is kept as a new ResponseFavorites2
@@ -204,26 +205,8 @@
                     // "(Casa),(200)".
                     foreach (var poliza in SeleccionarPolizaVM.Polizas.Where(f => f.Seleccionado))
                     {
-                        if(String.IsNullOrEmpty(poliza.Alias))
-                            poliza.Alias = poliza.Nic;
-
-                        if (val == 0)
-                        {
-                            polizasS = poliza.Nic;
-                            if (poliza.Alias.ToLower().Contains(alias.ToLower()))
-                                polizasStr = "(" + poliza.Nic + ")";
-                            else
-                                polizasStr = "(" + poliza.Alias + ")";
-                            val++;
-                        }
-                        else
-                        {
-                            polizasS = polizasS + "," + poliza.Nic;
-                            if (poliza.Alias.ToLower().Contains(alias.ToLower()))
-                                polizasStr += ",(" + poliza.Nic + ")";
-                            else
-                                polizasStr += ",(" + poliza.Alias + ")";
-                        }
+                        polizasS = AgregarPoliza(polizasS, poliza, val == 0);
+                        val++;
                     }
 
                     App.Polizas = polizasS;
